When a zone is assigned to the time range editor and one of its intervals cannot be drawn in the weekly grid, the grid keeps only some of the intervals and the editor may stay usable, so a user could edit a schedule that is shown wrongly. After a failed assignment the editor should be disabled. An interval that cannot be drawn should leave the grid empty, and the error should name the zone and the interval's position and keep the original cause. The grid error applies to every rebuild.

The `Zone` setter clears the grid, hands the value to `_zoneControl`, rebuilds the grid and only then sets `Enabled` from `value != null`. If any of the earlier steps throws, that last assignment never runs and `Enabled` keeps whatever the previous zone left behind. The rebuild adds the intervals one at a time with nothing around `AddInterval`, so a failure partway leaves the earlier intervals on display and lets an exception out that says nothing about the zone or the interval.

Take an editor that is enabled for some earlier zone and is now given a zone called "Night" with three intervals, where `AddInterval` throws on the second. Under the present lines the grid holds the first interval, `Enabled` is still true, and the caller gets the bare exception. Under the new lines the grid is cleared, the caller gets an `InvalidOperationException` reading "Interval 2 of scheduled recording zone 'Night' cannot be shown in the weekly view." with the first exception inside it, and `Enabled` is false. A null zone skips the rebuild loop in both versions and ends disabled, as it does today.

I split the work between the two places because they know different things. Only the loop knows which interval failed, so the message and the clearing belong there, and any other caller of `reinitializeWeeklyView` gets them too. Only the setter covers the whole assignment, including a failure while the editor takes the zone, so disabling belongs there. It uses a plain `throw;`, which leaves the exception as it is. Setting `Enabled` to false at the start of the setter would be shorter, but every successful assignment would then switch the control off and on, and that can move the focus. Skipping the bad interval and carrying on would hide part of a recording schedule, which is worse than an error.

I identify the interval by its position, counted from 1, and not by anything read from the interval itself. A null entry in the list is one plausible reason for `AddInterval` to throw, and reading a member of it inside the handler would raise a second exception and lose the first. I also don't put the previous zone back, since that would mean another rebuild that can fail as well; `Zone` simply reads whatever `_zoneControl` holds. An exception from enumerating `Intervals`, or from selecting the first interval, keeps its own type and text, but the setter still disables the control.

The visible difference for a caller is the exception type when an interval cannot be drawn, so code that catches a specific type around the assignment has to be checked. A test should use a zone whose second interval fails and pin the position and zone name in the message, the inner exception, the empty grid and the disabled control. It should then assign a good zone and expect all its intervals, the first one selected and the control enabled again.

@@ -82,10 +82,19 @@
 			// empty and disables the whole control.
 			set
 			{
-				_weeklyViewControl.Clear();
-				_zoneControl.Zone = value;
-				updateDisplayName();
-				reinitializeWeeklyView();
+				try
+				{
+					_weeklyViewControl.Clear();
+					_zoneControl.Zone = value;
+					updateDisplayName();
+					reinitializeWeeklyView();
+				}
+				catch
+				{
+					// A zone that could not be shown completely must not be left open for editing.
+					this.Enabled = false;
+					throw;
+				}
 
 				this.Enabled = value != null;
 			}
@@ -405,8 +414,27 @@
 			_weeklyViewControl.Clear();
 			if(_zoneControl.Zone != null)
 			{
+				int position = 0;
 				foreach(var item in _zoneControl.Zone.Intervals)
-					_weeklyViewControl.AddInterval(item);
+				{
+					position++;
+					try
+					{
+						_weeklyViewControl.AddInterval(item);
+					}
+					catch(Exception ex)
+					{
+						// An empty grid is safer than one that shows only a part of the schedule.
+						// The interval is named by position, because the item itself may be null.
+						_weeklyViewControl.Clear();
+						throw new InvalidOperationException(
+							string.Format(
+								"Interval {0} of scheduled recording zone '{1}' cannot be shown in the weekly view.",
+								position,
+								_zoneControl.Zone.DisplayName),
+							ex);
+					}
+				}
 
 				if(_zoneControl.Zone.Intervals.Any())
 					_zoneControl.SelectedInterval = _zoneControl.Zone.Intervals.First();
